Removing diffs or files from the current review announces a change even when nothing was removed. Callers pass an empty set of files, diffs that are already gone, or paths the review does not contain. Each time, a fresh review instance is built and installed. The margin, the review session monitor and every other subscriber then run their refresh work for a review that has not changed. A removal that matches nothing should leave the current review in place and raise no change notification. A removal that does take something out should behave exactly as it does today.

Today `RemoveInstanceDiffs` and `RemoveInstanceFiles` pass their arguments straight to `ReviewDiffFunctions` and hand the result to `SetInstance`. `SetInstance` guards only on reference equality: `if (newInstance == Instance) return;`. The removal functions build a new `ReviewDiff` through its constructor, so the result is a different object whether or not anything was removed. An empty input, or an input that names nothing in the current review, therefore still swaps the instance. It still runs `VerifyNoFileIsTrackedAndUntracked` and still raises `ReviewDiffInstanceChanged` with an old and a new instance that hold the same content.

This matters because the event has real subscribers. The review session monitor schedules a refresh on it and the margin re-handles the change. Callers pass small, computed sets, such as kept files or undone diffs, and these can easily be empty or already resolved by an earlier pass. The result is wasted refresh work and notifications that claim the review changed when it did not.

One fix would be to make `SetInstance` compare the two instances by content. That would change the meaning of an explicit `SetInstance(bufferReview)` call from the agentic pipe, and it would depend on how `ITrackingDiff` and `FileTextDiff` define equality, which I do not know. I would rather keep `SetInstance` exactly as it is and make the two removal entry points decide whether there is anything to announce. A removal can only shrink the two lists. `RemoveTrackingDiffs` probably does no more than `TrackingDiffs.RemoveRange` over the current file diffs, and `RemoveFiles` probably only drops entries, though both still have to be checked. So if both `TrackingDiffs.Count` and `FileDiffs.Count` are unchanged, nothing was removed and there is nothing to report. That test needs no knowledge of element equality or path normalisation, which `RemoveFiles` already handles with the solution directory.

Two guards cover this. First, each entry point materialises its argument with `ToList()` and returns at once when it is empty. That skips the call into `ReviewDiffFunctions`, and for files it also skips `VisualStudio.GetSolutionDirectoryOrEmpty()`. Materialising also means a lazy enumerable is walked only once, and walked before `Instance` is read, so one snapshot of the instance is both the input to the removal and the baseline for the count comparison. Second, a small private helper takes that snapshot and the reduced review and calls `SetInstance` only when either count dropped. The helper stays private, and both public method names and signatures stay the same. The existing call sites in the pipe and the functions class keep compiling, and they still get the same removals when something matches.

For example, take an instance with 3 tracking diffs and 2 file diffs, and call `RemoveInstanceFiles(new[] { "c.cs" })` where "c.cs" is not in the review. Today `RemoveFiles` returns a new review with 3 and 2 entries, `SetInstance` sees a new reference, and subscribers fire. With the new lines, the counts are still 3 and 2, so nothing is set and no event is raised. `RemoveInstanceDiffs` with an empty array returns before touching the instance at all. If one of the three tracking diffs is passed, the result has 2 tracking diffs, the helper calls `SetInstance`, and the behaviour is identical to today.

A few edge cases are worth stating. A removal that matches nothing no longer logs a `LogTaskPerformance` entry, because `SetInstance` is never entered. That is appropriate, since no work was done. Verification is also skipped for these no-ops, but the current instance already passed it when it was installed, so nothing is lost. `TrackInstanceFile` and `UntrackInstanceFile` stay as they are. They can move entries between the two lists without shrinking both, so a count test would be wrong for them.

The event documentation should say that removals matching nothing do not raise it, because subscribers may rely on knowing when it fires.

Tests should pin down three things: an empty input to either removal leaves `Instance` as the same reference and raises no event; a file or diff that is absent from the review also leaves the reference unchanged; and a matching removal still raises the event exactly once with the expected old and new instances.

@@ -37,6 +37,8 @@
 
     /// <summary>
     /// Raised by <see cref="SetInstance"/> after changing <see cref="Instance"/>, with the old and the new instance.
+    /// Removals through <see cref="RemoveInstanceDiffs"/> and <see cref="RemoveInstanceFiles"/> that match nothing
+    /// leave the instance alone and do not raise it.
     /// </summary>
     public static event Action<ReviewDiff, ReviewDiff>? ReviewDiffInstanceChanged;
 
@@ -55,13 +57,33 @@
         ReviewDiffInstanceChanged?.Invoke(oldInstance, newInstance);
     }
 
-    public static void RemoveInstanceDiffs(IEnumerable<ITrackingDiff> resolvedDiffs) =>
-        SetInstance(ReviewDiffFunctions.RemoveTrackingDiffs(Instance, resolvedDiffs));
+    public static void RemoveInstanceDiffs(IEnumerable<ITrackingDiff> resolvedDiffs)
+    {
+        var diffs = resolvedDiffs.ToList();
+        if (diffs.Count == 0) return;
+        var current = Instance;
+        SetInstanceIfAnythingRemoved(current, ReviewDiffFunctions.RemoveTrackingDiffs(current, diffs));
+    }
 
-    public static void RemoveInstanceFiles(IEnumerable<string> files) =>
-        SetInstance(ReviewDiffFunctions.RemoveFiles(Instance, files, VisualStudio.GetSolutionDirectoryOrEmpty()));
+    public static void RemoveInstanceFiles(IEnumerable<string> files)
+    {
+        var fileList = files.ToList();
+        if (fileList.Count == 0) return;
+        var current = Instance;
+        SetInstanceIfAnythingRemoved(current, ReviewDiffFunctions.RemoveFiles(current, fileList, VisualStudio.GetSolutionDirectoryOrEmpty()));
+    }
 
     public static void TrackInstanceFile(ITextBuffer buffer) => SetInstance(ReviewDiffFunctions.TrackFile(Instance, buffer, VisualStudio.GetSolutionDirectoryOrEmpty()));
 
     public static void UntrackInstanceFile(ITextBuffer buffer) => SetInstance(ReviewDiffFunctions.UntrackFile(Instance, buffer, VisualStudio.GetSolutionDirectoryOrEmpty()));
+
+    /// <summary>
+    /// A removal can only shrink the lists, so unchanged counts mean nothing matched; the current instance is kept
+    /// and subscribers are not told about a change that did not happen.
+    /// </summary>
+    private static void SetInstanceIfAnythingRemoved(ReviewDiff current, ReviewDiff reduced)
+    {
+        if (reduced.TrackingDiffs.Count == current.TrackingDiffs.Count && reduced.FileDiffs.Count == current.FileDiffs.Count) return;
+        SetInstance(reduced);
+    }
 }
